When a pipe puzzle fails to register a win, there is no way to tell why. A pipe turns, its count changes, and the path check runs silently. Nothing shows the new orientation, which sides are open, whether the path check failed, or whether the shared bookkeeping of turning pipes has drifted and blocks the check entirely. Taps swallowed during a turn also leave no trace. I want each turn traceable per pipe in the Unity console, behind an opt-in inspector switch. Bookkeeping inconsistencies should always raise a warning. Gameplay must behave exactly as it does now.

Today a tap reaches `OnTouched`, which calls `Rotate` only when `_isPlaying` is false. `Rotate` starts a 0.25 s `DORotateQuaternion` towards one quarter turn past `_rotations`. It then adds the transform to `controller.pipesTween` and increments `controller.countTween`. When the tween finishes, `EndRotation` advances or wraps `_rotations` and removes the transform from `pipesTween`. It then decrements `countTween` and, if `pipesTween.Count == 0 && matrix.HasGoodPath()`, calls `controller.Win()`. None of these steps reports anything.

That silence hurts in three concrete cases. First, the win check depends entirely on `pipesTween` emptying. If a transform is ever registered twice or never removed, `Count` never reaches zero, and the level can never be won. Nothing says so. `Rotate` is public, so a caller that bypasses `OnTouched` while a turn is running adds the same transform a second time. Second, when all pipes settle and `HasGoodPath()` returns false, the player just sees no win. A developer cannot tell whether the path check ran and failed or never ran. Third, the orientation the path checker works from is `_rotations` through the `Connects` methods, not the visible angle. Without a readout of the open sides after each turn, a mismatch between sprite art and the `Connects` tables is hard to spot.

I want two tiers of output. Per-turn tracing is noisy, with a line per tap per pipe, so it goes behind a serialized bool, `_logRotations`. It is off by default and can be ticked on a single pipe or on the prefab in the inspector. Bookkeeping problems are bugs rather than trace, so they always go out as `Debug.LogWarning`. They pass `this` as context so that clicking the console entry highlights the offending pipe. I considered routing everything through a global flag on the controller, but that belongs to another class. A per-pipe inspector field keeps the change inside this class and lets me trace one suspicious tile.

In `Rotate` I warn up front if `_isPlaying` is already true, because the pipe is about to be added to `pipesTween` again. After registering, I trace the transition from the old count to the target count modulo 4, along with the running `countTween`. I do not change the guard behaviour. `Rotate` still proceeds exactly as before, since the task is diagnostics and not a behavioural fix.

In `EndRotation` the removal result matters. `pipesTween` is probably a `List<Transform>` or similar, whose `Remove` returns a bool. If it returns false, this pipe finished a turn it was never registered for, which deserves a warning. After decrementing, I compare `countTween` against `pipesTween.Count`. The two are maintained in lockstep here, so any difference points at something else touching them. It could be a level reset on the controller, which still has to be checked, and a warning there is the right signal. I then trace the settled count and the open sides.

The win check needs a small restructure so that its result can be logged. I split the condition into an outer `pipesTween.Count == 0` block. Inside, `HasGoodPath()` runs once into a local, the result is traced, and `Win()` is called if it is true. This keeps the short-circuit: `HasGoodPath` is still called only when no pipe is turning and still exactly once. `Win` fires under exactly the same condition as before.

For the sides readout, a small private `DescribeSides` builds a four-character string in the order up, right, down, left. Each side is its letter or a dash, taken straight from the existing `Connects` methods, so the trace always agrees with what `PipeMatrix` consults. A private `LogRotation` helper checks the flag and prefixes the message with the game object name and `_type`. `OnTouched` gains an else branch that traces a tap ignored because the pipe is still turning.

Consider two examples. A Round pipe at `_rotations` 3 is tapped. The start trace reads "start turn 3 -> 0". After the tween, the wrap branch sets `_rotations` to 0 and snaps to identity, and the end trace reports sides "UR--", matching up and right at count 0. A Straight pipe at 0 is tapped. The end trace reports rotations 1 and sides "-R-L". Before this change both cases produce no output at all. With `_logRotations` off, they still produce none unless a bookkeeping warning fires.

Edge cases to mind: the warnings must not themselves change state, and they do not. They only read `pipesTween.Count`, `countTween` and `_rotations`. The unused `_rotationTime` field stays as it is, since the tween duration is a separate concern. Names other classes use, such as `Rotations`, `Type`, `OnTouched`, `Rotate`, `EndRotation`, `PipeType` and the `Connects` methods, keep their signatures. `PipeMatrix` and the input handling compile unchanged. The scene setup that creates prefabs by type is unaffected, because the new field defaults to false.

A test should pin down three things. With the flag off, a normal single turn produces no log output. Calling `Rotate` twice before completion produces the double-registration warning and leaves `pipesTween` non-empty after one completion. When every pipe settles on a valid path, `Win` is still called exactly once.

@@ -19,6 +19,8 @@
     bool _isPlaying;
     bool _isFilling;
     float _rotationTime = 0.5f;
+    [SerializeField]
+    bool _logRotations;
 
     GameController controller;
     PipeMatrix matrix;
@@ -42,6 +44,10 @@
 
     public void Rotate()
     {
+        if (_isPlaying)
+        {
+            Debug.LogWarning(string.Format("Pipe {0}: Rotate called while a turn is already running (rotations {1}); it will be registered in pipesTween again", name, _rotations), this);
+        }
         _isPlaying = true;
         // Targets one quarter turn past the current count. _rotations changes only in EndRotation,
         // so the Connects checks report the old orientation while the pipe is animating.
@@ -49,6 +55,7 @@
             .OnComplete(EndRotation);
         controller.pipesTween.Add(transform);
         controller.countTween++;
+        LogRotation(string.Format("start turn {0} -> {1}, {2} tween(s) running", _rotations, (_rotations + 1) % 4, controller.countTween));
     }
     public void EndRotation()
     {
@@ -62,11 +69,24 @@
         }
         else
             _rotations++;
-        controller.pipesTween.Remove(transform);
+        if (!controller.pipesTween.Remove(transform))
+        {
+            Debug.LogWarning(string.Format("Pipe {0}: finished a turn but was not registered in pipesTween", name), this);
+        }
         controller.countTween--;
-        if (controller.pipesTween.Count == 0 && matrix.HasGoodPath())
+        if (controller.countTween != controller.pipesTween.Count)
         {
-            controller.Win();
+            Debug.LogWarning(string.Format("Pipe {0}: countTween is {1} but pipesTween holds {2} entries", name, controller.countTween, controller.pipesTween.Count), this);
+        }
+        LogRotation(string.Format("end turn, rotations {0}, open sides {1}", _rotations, DescribeSides()));
+        if (controller.pipesTween.Count == 0)
+        {
+            bool goodPath = matrix.HasGoodPath();
+            LogRotation(goodPath ? "all pipes settled, path complete" : "all pipes settled, path not complete yet");
+            if (goodPath)
+            {
+                controller.Win();
+            }
         }
     }
     public PipeType Type
@@ -83,6 +103,10 @@
         if (!_isPlaying)
         {
             Rotate();
+        }
+        else
+        {
+            LogRotation("tap ignored, still turning");
         }
     }
     public bool ConnectsUp()
@@ -103,4 +127,18 @@
     {
         return (_type == PipeType.Straight && _rotations % 2 == 1) || (_type == PipeType.Round && (_rotations % 4 == 0 || _rotations % 4 == 1));
     }
+
+    string DescribeSides()
+    {
+        // Order is up, right, down, left; a dash marks a closed side.
+        return (ConnectsUp() ? "U" : "-") + (ConnectsRight() ? "R" : "-") + (ConnectsDown() ? "D" : "-") + (ConnectsLeft() ? "L" : "-");
+    }
+
+    void LogRotation(string message)
+    {
+        if (_logRotations)
+        {
+            Debug.Log(string.Format("Pipe {0} ({1}): {2}", name, _type, message), this);
+        }
+    }
 }
